A dimension record can lose data on its way through the stream without anyone being told. A row number too large for the record silently turns into a different row, codes and names over the 10 and 30 characters used when loading go out unremarked, and the blocked state disappears in version 1. Callers should be able to read those two limits and ask, before a save in a given version, what would not come across. Impossible row numbers should be refused, and loading a version 1 stream should keep the cached record's flags. The written bytes must stay as they are.

I start from what the stream can carry. The record holds its row number in a short, its code and name as strings, and its flags in one byte. Loading passes 10 and 30 to readString for the code and the name, and the flags byte is only written when the save version is at least 2. Each of these is a place where the object in memory can hold more than what arrives, and nothing in these lines tells the caller so.

The row number is the plainest case. The RowId setter takes an int and casts it to short, and its own comment admits that 70000 becomes 4464. That is not a harmless rounding: 4464 is a perfectly valid number for another row. The code that joins two dimensions writes the RowId of both records into its request, so a wrapped value there would name the wrong dimension.

I want the setter to refuse what it cannot hold. With the new lines, setting 70000 throws an ArgumentOutOfRangeException and _RowNo keeps its previous value, while 32767 and -32768 are still accepted and stored unchanged. Clamping would be no better than wrapping, since 32767 is also somebody's row. I keep negative numbers legal because the setter takes them today, and I have no reason to decide here that they are wrong.

The code and name are different, because they are public fields and anyone may assign them directly. A check in the KeyStr setter would catch only one of the ways in, and it would give the same assignment two behaviours depending on which member is used. So I leave assignment alone and offer a question that can be asked of the finished record, at the moment when it matters.

That question is SaveLoss, which takes the same SaveVersion that saveFields takes. It answers with a set of flags, because several things can be wrong at once and an editing screen wants to mark each of them. A bool would force the caller to work out the reason again, and a text would have to be translated. I make it a method and not a property so that code which lists a record's properties, if there is any, does not pick it up as another field.

I considered having saveFields throw or shorten the strings. Throwing would break saves that go through today, and this class cannot know whether the receiver copes with them. Shortening a code is worse, since two long codes can share their first ten characters and would become the same key. Saving therefore writes exactly what it writes now, in the same order, and the caller decides what to do with the answer.

The limits themselves are bare numbers inside loadFields. I give them names, MaxDimLength and MaxNameLength, and make them public so an input box can use the same values the loader uses. I read the third argument of readString as a maximum length, which is probably right given the sizes and the two fields, but it should be confirmed in Streaming, along with whether it counts UTF-16 units as string.Length does.

Take a record with the code NORTHREGION1, twelve characters, a short name, and _Blocked set. Under the present lines, saving it as version 1 writes the row number, the full code and the name, and says nothing about the missing flags. Under the new lines the same bytes are written, but SaveLoss(1) returns Code and Flags together, numerically 5, and SaveLoss(2) returns only Code. A ten-character code is within the limit, since the comparison is strictly greater than.

The version 1 load deserves its own repair. Today the code and name are read against the cached record, but the flags are simply left as they were on the instance. If a fresh object loads a version 1 stream for a dimension that is blocked in the cache, it ends up with flags 0, so the dimension looks open for postings. Whoever then stores that object would probably unblock it without anyone having asked for that.

The new lines take original._Flags when the stream is older than the flags byte. In that example the cached value 1 is carried over and the record stays blocked. When nothing is cached, original is the instance itself, so the assignment changes nothing and a new dimension from an older writer still starts with whatever the instance holds. A version 2 stream is read as before, and its byte always wins, including a zero that clears the block.

There is one consequence for reused instances. An object that was blocked itself and then loads version 1 now follows the cache, where before it kept its own byte. I think that is right, because the row number has just been replaced by the one in the stream, and the old byte may belong to a different row altogether.

SaveLoss has a limit I want to state in its comment. It reports flags only when the byte is not zero, so clearing a block and saving as version 1 is not reported. The record keeps no memory of its earlier state, and warning on every version 1 save would make the answer worthless. An unknown version is reported too, since loadFields hands anything outside 1 and 2 to VersionException.Exit; both now use the same small test, so they cannot drift apart.

The version numbers get names as well, because 1 and 2 would otherwise be repeated in the version choice, the writer, the loader and the new question. Version still returns 1 below API 77 and 2 from there on. The constants stay private, as callers obtain a version through Version and have no need to build one.

A test should pin the edges: row numbers 32767 and 32768, codes of 10 and 11 characters, names of 30 and 31, and null strings, which must count as no loss. It should also compare the saved bytes for both versions with those of today. For loading, I want a version 1 stream with a blocked cached record, the same stream with nothing cached, and a version 2 stream whose zero byte overrides a blocked cached record.

@@ -2,13 +2,43 @@
  * Base for the dimension types: each subclass overrides __DimType with its number, which drives
  * equality, hashing and ClassId. A record streams its row number, code and name, and from version
  * 2 a flags byte. On load, the code and name are read against the cached record of the same
- * subclass and row number, falling back to this instance.
+ * subclass and row number, falling back to this instance; a version 1 stream takes its flags from
+ * that same record. SaveLoss tells, before a save, what a given version would not bring across.
  */
 using System;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The parts of a dimension record that a save would not bring across intact.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum GLDimSaveLoss
+    {
+        /// <summary>
+        /// The stream carries the whole record.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The code is longer than GLDimType.MaxDimLength.
+        /// </summary>
+        Code = 1,
+        /// <summary>
+        /// The name is longer than GLDimType.MaxNameLength.
+        /// </summary>
+        Name = 2,
+        /// <summary>
+        /// Flags such as _Blocked are set, but the version has no flags byte.
+        /// </summary>
+        Flags = 4,
+        /// <summary>
+        /// The version is not one that loadFields accepts.
+        /// </summary>
+        Version = 8
+    }
+
     /// <summary>
     /// Used to add/configure new dimensions to your system.
     /// Dimensions you already created in Project / Defaults are automatically attached to the others, which do not map to a given table.
@@ -25,6 +55,22 @@
         /// Base dimension number 0, returned by __DimType unless a subclass overrides it.
         /// </summary>
         const byte _DimType = 0;
+        /// <summary>
+        /// Length limit of the code, _Dim, used when a record is loaded.
+        /// </summary>
+        public const int MaxDimLength = 10;
+        /// <summary>
+        /// Length limit of the name, _Name, used when a record is loaded.
+        /// </summary>
+        public const int MaxNameLength = 30;
+        /// <summary>
+        /// Stream version with row number, code and name only.
+        /// </summary>
+        const int BaseVersion = 1;
+        /// <summary>
+        /// Stream version that added the flags byte; also the newest one.
+        /// </summary>
+        const int FlagsVersion = 2;
         private int _CompanyId;
         private short _RowNo;
         private byte _Flags;
@@ -63,6 +109,10 @@
         #endregion
 
         #region IDKey
+        /// <summary>
+        /// Row number within the dimension. It is held as a short, and the setter throws
+        /// ArgumentOutOfRangeException for a value that does not fit.
+        /// </summary>
         public int RowId
         {
             get
@@ -71,11 +121,15 @@
             }
             set
             {
-                // The int is cast to short, so values outside the short range wrap, e.g. 70000
-                // becomes 4464.
+                // A plain cast would wrap and point at another row, e.g. 70000 would become 4464.
+                if (value < short.MinValue || value > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The row number of a dimension must fit in a short.");
                 this._RowNo = (short)value;
             }
         }
+        /// <summary>
+        /// The code. Its length is not checked when set; SaveLoss reports one over MaxDimLength.
+        /// </summary>
         public string KeyStr
         {
             get
@@ -87,6 +141,9 @@
                 _Dim = value;
             }
         }
+        /// <summary>
+        /// The name. SaveLoss reports one over MaxNameLength.
+        /// </summary>
         public string KeyName
         {
             get
@@ -136,7 +193,8 @@
 
         #region Properties
         /// <summary>
-        /// When set, the dimension cannot be used in postings
+        /// When set, the dimension cannot be used in postings.
+        /// A version 1 stream does not carry it, which SaveLoss reports.
         /// </summary>
         public bool _Blocked
         {
@@ -158,7 +216,7 @@
         public int Version(int ClientAPIVersion)
         {
             // Clients below API 77 get version 1, which carries no flags byte.
-            return ClientAPIVersion < 77 ? 1 : 2;
+            return ClientAPIVersion < 77 ? BaseVersion : FlagsVersion;
         }
 
         public int ClassId()
@@ -172,24 +230,54 @@
             StreamingManager.writeShortId(_RowNo, w);
             w.write(_Dim);
             w.write(_Name);
-            if (SaveVersion >= 2)
+            if (SaveVersion >= FlagsVersion)
                 Streaming.writeNum(_Flags, w);
         }
 
+        /// <summary>
+        /// Tells what saveFields with the same version would not bring across intact.
+        /// Nothing is changed on the record, and saveFields itself does not refuse such a record.
+        /// </summary>
+        /// <param name="SaveVersion">The stream version, as returned by Version</param>
+        /// <returns>None when the stream carries the whole record</returns>
+        public GLDimSaveLoss SaveLoss(int SaveVersion)
+        {
+            var loss = GLDimSaveLoss.None;
+            if (!IsKnownVersion(SaveVersion))
+                loss |= GLDimSaveLoss.Version;
+            if (_Dim != null && _Dim.Length > MaxDimLength)
+                loss |= GLDimSaveLoss.Code;
+            if (_Name != null && _Name.Length > MaxNameLength)
+                loss |= GLDimSaveLoss.Name;
+            // Only flags that are set count. The record does not remember earlier flags, so a
+            // block that was just removed is not reported.
+            if (SaveVersion < FlagsVersion && _Flags != 0)
+                loss |= GLDimSaveLoss.Flags;
+            return loss;
+        }
+
+        static bool IsKnownVersion(int version)
+        {
+            return version >= BaseVersion && version <= FlagsVersion;
+        }
+
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion < 1 || SavedWithVersion > 2)
+            if (!IsKnownVersion(SavedWithVersion))
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _RowNo = StreamingManager.readShortId(r);
             // The cache key uses this subclass's BaseEntityType and the row number just read; its
             // current _Dim and _Name are handed to readString.
             GLDimType original = (GLDimType)Company.GetRecordFromCache(_CompanyId, ((TorlatecBaseEntity)this).BaseEntityType(), (int)_RowNo) ?? this;
-            _Dim =  Torlatec.DataModel.Streaming.readString(r, original._Dim, 10);
-            _Name =  Torlatec.DataModel.Streaming.readString(r, original._Name, 30);
-            // A version 1 stream leaves _Flags as it was.
-            if (SavedWithVersion >= 2)
+            _Dim =  Torlatec.DataModel.Streaming.readString(r, original._Dim, MaxDimLength);
+            _Name =  Torlatec.DataModel.Streaming.readString(r, original._Name, MaxNameLength);
+            // A version 1 stream knows nothing of flags, so those of the cached record are kept and
+            // a blocked dimension stays blocked. Without a cached record, _Flags stays as it was.
+            if (SavedWithVersion >= FlagsVersion)
                 _Flags =  Torlatec.DataModel.Streaming.readByteNull(r);
+            else
+                _Flags = original._Flags;
         }
         #endregion
 
